Text blob columns in Firebird tables are reported in the column schema as binary, exactly like blobs that hold bytes, and the connection never recognises any type as long text. A memo or notes column therefore looks like an opaque binary object to whatever reads the schema. Text blob columns should be reported with the text blob type, still marked as long, and recognised as long text wherever that type turns up. They should no longer count as blobby. Other blob columns, and all non-blob columns, must come through as they do today.

The information is lost at one point. GetXColSchemaDataType receives two different names, "blob" and "blob sub_type 1", and both fall into the same return of FbDbType.Binary. The second name is Firebird's way of saying that the blob holds text. Once the two share a value, nothing that looks at DATA_TYPE afterwards can tell a notes column from an image column.

The other half of the gap is IsLongVarChar, which returns false for every input and says so in its summary. Even if the schema told text blobs apart, a caller asking whether a type is long text would still get no. Both have to move together: the mapping has to yield a distinct type, and the classification has to recognise it. FbDbType.Text is the natural choice, because it is the provider's own member for text blobs and the IsBlobbyType comment already mentions it.

Taking a row with COLUMN_DATA_TYPE "blob sub_type 1", the present lines give DATA_TYPE Binary and IS_LONG true, and for that type IsBlobbyType is true and IsLongVarChar is false. With the new lines the same row gives DATA_TYPE Text, IS_LONG still true, IsBlobbyType false and IsLongVarChar true. A row with plain "blob" gives Binary, IS_LONG true, blobby and not long text, before and after. Neither return touches the names around them, such as "double precision" or "time with time zone".

IS_LONG needs care, because it is computed as a comparison with Binary alone. If I changed only the mapping, every text blob column would quietly lose its long flag, which is worse than the present state. The flag has to be true for both blob types. I put that test in a small private helper, IsBlobColumnType, so the rule that every blob column is long has a name and sits right beside the mapping it depends on. FbDbType.Array stays out of it, since the present comparison does not mark arrays as long either.

I considered making IsBlobbyType accept Text, so that text blob columns would stay blobby. I decide against it. The method already answers false for Text, and its comment states that on purpose; changing it would alter the answer for anyone who passes Text today. It would also probably undo the benefit, since a consumer that tests for blobby first would go on treating the notes column as binary. So its result for any given type stays the same and only its comment needs correcting, because Binary will no longer stand for every blob column.

Another route would be to keep Binary in DATA_TYPE and add an extra schema column that marks text. That leaves the type wrong and asks every reader to learn a Firebird-only column, whereas IsLongVarChar is already an overridable question on the connection. Using it needs no new public member and no changed signature. The tests already create this class through DbConnectionAbstraction, and that keeps working as it is.

There are two effects to keep in mind. IsLongVarChar will also answer true for a Text type that did not come from the column schema, for instance one taken from a query result, which is the right answer but a new one. And code that turns these types into generic flags probably has branches for long text that Firebird has never reached, so that path still has to be checked. I leave the wide-character counterpart alone, because the provider has a single text blob type and reporting it under both questions would be ambiguous.

A test should create a table with a binary blob, a text blob and a varchar column and read its column schema. It should pin DATA_TYPE as Binary, Text and VarChar, and IS_LONG as true, true and false. It should also assert IsLongVarChar true for Text and false for Binary and VarChar, and IsBlobbyType true for Binary and false for Text. The IS_LONG check on the text blob matters most, as that is the value easiest to lose.

@@ -188,18 +188,19 @@
 
         public override bool IsBlobbyType(int dataType)
         {
-            // Binary is what GetXColSchemaDataType gives every blob column, so all schema blob
-            // columns count as blobby. Text does not.
+            // Binary is what GetXColSchemaDataType gives a blob column that is not a text blob, so
+            // those columns count as blobby. Text blob columns come through as Text and do not;
+            // see IsLongVarChar.
             return dataType == (int)FbDbType.Array ||
                    dataType == (int)FbDbType.Binary;
         }
 
         /// <summary>
-        /// Always false. Long text is not told apart from other types here.
+        /// True for text blobs, which are Firebird's long text type.
         /// </summary>
         public override bool IsLongVarChar(int dataType)
         {
-            return false;
+            return dataType == (int)FbDbType.Text;
         }
 
         public override bool IsLongVarWChar(int dataType)
@@ -275,8 +276,9 @@
 
                     row["DATA_TYPE"] = dataType;
 
-                    // translate the "IS_LONG" flag.  Every blob column is treated as long.
-                    row["IS_LONG"] = dataType == FbDbType.Binary;
+                    // translate the "IS_LONG" flag.  Every blob column is treated as long,
+                    // whether it holds text or bytes.
+                    row["IS_LONG"] = IsBlobColumnType(dataType);
                 }
             }
             catch (Exception eXcept)
@@ -285,6 +287,19 @@
                 throw;
             }
 
+        }
+
+        // True for the types that GetXColSchemaDataType gives to blob columns.
+        private static bool IsBlobColumnType(FbDbType dataType)
+        {
+            switch (dataType)
+            {
+                case FbDbType.Binary:
+                case FbDbType.Text:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // transform db type names into our expected enum member names
@@ -297,8 +312,10 @@
                 // These names contain spaces or differ from any FbDbType member, so they are
                 // mapped by hand before falling back to Enum.Parse.
                 case "double precision" : return FbDbType.Double;                
-                case "blob"             : 
-                case "blob sub_type 1"  : return FbDbType.Binary;
+                case "blob"             : return FbDbType.Binary;
+                // Sub type 1 is Firebird's text blob. It is kept apart from the binary ones so that
+                // IsLongVarChar can recognise it.
+                case "blob sub_type 1"  : return FbDbType.Text;
                 case "time with time zone"      : return FbDbType.TimeTZ;
                 case "timestamp with time zone" : return FbDbType.TimeStampTZ;
                 case "decfloat"         : return FbDbType.Dec34;
